Several shared enums carry comments warning that a plain cast goes wrong. The two authentication enums number the same names differently, Sunday from the platform's day of week becomes a value that is not a weekday, and a stored leave number can become an undefined leave type. Entrance and exit events are paired only by an odd/even convention in a comment. Callers should be able to translate these values by meaning, and to ask which event belongs to which, beside the enums themselves. Unmatched values must be recognisable. Existing names, numbers and behaviour must stay as they are.

The comments on these enums already describe the trouble honestly. AuthenticationByte says its numbers differ from AuthenticationType for the same names, WeekDay says a Sunday cast from the platform enum gives 0, LeaveType says a stored 3 becomes an undefined value, and EventType explains its pairing in terms of odd and even numbers. What these declarations lack is anything that acts on those warnings. A reader learns that the obvious cast is wrong and then has to write the right mapping alone.

The cause is that every enum here is backed by a byte, so the language accepts an explicit cast between any two of them and never complains. Fingerprint is 0x02 in AuthenticationByte and 0x03 in AuthenticationType. Casting AuthenticationByte.Fingerprint gives the number 2 in the other enum, which is CardWithPin. Nothing throws, and the result looks like a perfectly ordinary authentication mode.

Renumbering one enum to agree with the other would look like the direct cure, but I rule it out. IController.WriteCard takes AuthenticationByte, so those numbers probably reach a device, and the AuthenticationType numbers may well sit in saved records. The numbers have to stay, which means the translation must go by member name. I want it directly beneath the enums it concerns, so that whoever adds a member sees the mapping at once.

For authentication I write the two directions separately. Card, Pin and Fingerprint map to their namesakes, and CardAndPin answers to CardWithPin, which I read as the same mode under two wordings. Everything else has no partner. Face and Manual have nothing to correspond to in AuthenticationByte, and the modes that offer a choice or combine a fingerprint with something else have nothing in AuthenticationType. Those cases give null, which makes the caller decide what a missing partner means.

That null matters in practice. CommunicationService assigns AuthenticationByte.CardOrPinFingerprint to a model, and this value has no AuthenticationType equivalent. Falling back to the nearest member, or to the zero member, would invent a mode nobody chose; zero is Card in AuthenticationType, so a silent default would read as a real answer. A nullable result keeps the gap visible in the type.

With values: AuthenticationByte.Fingerprint, 0x02, cast as things stand, yields CardWithPin, and the new conversion yields AuthenticationType.Fingerprint, 0x03. AuthenticationByte.CardAndPin, 0x07, cast today, yields 7, which lies past Face at 0x06 and names nothing; the conversion yields CardWithPin. Converting CardWithPin back gives CardAndPin, so the four shared modes survive a round trip.

For weekdays every member has a partner in both directions, so null would only burden callers who hold a DayOfWeek taken from a real date. Both methods therefore return a plain value and throw ArgumentOutOfRangeException for a number that is no day at all. That mostly guards the zero of an uninitialised WeekDay, since the enum has no zero member and a silent answer would quietly turn a missing day into a real one.

The Sunday case shows the difference clearly. DayOfWeek.Sunday is 0, and a cast gives WeekDay 0, which is no member; the conversion gives WeekDay.Sunday, 0x07. In the other direction, casting WeekDay.Sunday gives DayOfWeek 7, equally undefined, while the conversion gives DayOfWeek.Sunday. Monday to Saturday come out as a cast would give them. I could treat Sunday as the one exception and cast the rest, but that form lets an undefined number through, so I prefer to name all seven days.

For events the tempting shortcut is arithmetic: odd is an entrance, even is an exit, and the partner sits one step away. That holds from 0x01 to 0x08 and breaks right after. Extender is 0x0A, an even number, so a parity test calls it an exit. I list the members explicitly instead. IsEntrance and IsExit each name four events and answer false for everything else, including Extender and NotAssigned.

The pairing returns the other half of the same kind: RegularEntrance gives RegularExit, PauseExit gives PauseEntrance, and so on in both directions. NotAssigned, Extender and undefined numbers give null. On top of that sits a check whether two events belong together. It compares the nullable partner with the other event, so an event without a partner is never paired with anything, not even with itself. I deliberately say nothing about which half comes first, because an employee going on a pause probably registers the exit before the entrance.

For leave types the source is a bare number, so I take an int and not a byte. That closes a second trap beside the unused range. An int of 258 cast to LeaveType in the usual unchecked context keeps only its low byte, 2, and becomes Sick. Comparing the whole int against the three known numbers gives null for 258 and for the stored 3 that the comment mentions, while 10 still gives Other. This one is an ordinary static method, because an extension method would appear on every int in any code that imports the namespace.

The alternative of one generic helper built on Enum.IsDefined does not do the job. It could tell that 3 is no LeaveType, but it would accept AuthenticationByte.Fingerprint as CardWithPin, because 2 is defined there. The real fault in that case is meaning, not range, and only a mapping by name catches it. It would also say nothing about event pairs.

Existing callers see no difference: no member changes its name or number, no attribute changes, and every cast compiles as before. Code that compares WorkingHourType or LogLevel is unaffected. The new static classes do join the namespace, so I still have to check that their names and the extension method names do not clash with helpers elsewhere. Replacing the casts that callers use today is a separate step for each caller. The comments that carry the warnings should also point to the safe route, and the file needs the System namespace for DayOfWeek and the exception.

Tests should walk all members and not only the awkward ones. For authentication, the four shared modes must round trip and every other member must give null. For weekdays, all seven must round trip, with 0 as a WeekDay and 7 as a DayOfWeek throwing. For events, the partner of a partner must be the event itself, with Extender and NotAssigned neither entrance nor exit. For leave, 1, 2 and 10 must resolve while 0, 3, 9 and 258 give null. If someone later adds a member, such a walk is what forces a decision about its mapping.

@@ -4,8 +4,10 @@
  * categories, logging, password results, user rights and weekdays. Many members carry a
  * LocalizedEnum attribute that names a resource key in Global or Registers, and each controller
  * model carries a ControllerMaxPosition value. Every member has an explicit value, so each one
- * keeps its number regardless of the order in which it is declared.
+ * keeps its number regardless of the order in which it is declared. Where the numbers of an enum
+ * invite a wrong cast, a static class beneath that enum converts or pairs its values by name.
  */
+using System;
 using WorkingHours.Resources;
 
 namespace WorkingHours.Services
@@ -13,7 +15,8 @@
     /// <summary>
     /// IController.WriteCard takes this enum. Its numbers differ from AuthenticationType for the
     /// same names, for example Fingerprint is 0x02 here and 0x03 there, so casting between the two
-    /// enums changes the meaning.
+    /// enums changes the meaning. Use ToAuthenticationType and ToAuthenticationByte to go from one
+    /// to the other.
     /// </summary>
     public enum AuthenticationByte : byte
     {
@@ -34,6 +37,35 @@
         CardAndPin = 0x07,
 
         CardAndPinFingerprint = 0x08,
+    }
+
+    /// <summary>
+    /// Converts an AuthenticationByte by name. A plain cast would turn Fingerprint (0x02) into
+    /// AuthenticationType.CardWithPin, which has the same number.
+    /// </summary>
+    public static class AuthenticationByteConversions
+    {
+        /// <summary>
+        /// Gives the AuthenticationType with the same meaning, where CardAndPin answers to
+        /// CardWithPin. The modes that offer a choice or combine a fingerprint with something else
+        /// have no such member and give null, and so does a number that is not a member.
+        /// </summary>
+        public static AuthenticationType? ToAuthenticationType(this AuthenticationByte authentication)
+        {
+            switch (authentication)
+            {
+                case AuthenticationByte.Card:
+                    return AuthenticationType.Card;
+                case AuthenticationByte.Pin:
+                    return AuthenticationType.Pin;
+                case AuthenticationByte.Fingerprint:
+                    return AuthenticationType.Fingerprint;
+                case AuthenticationByte.CardAndPin:
+                    return AuthenticationType.CardWithPin;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +97,35 @@
     }
 
     /// <summary>
+    /// Converts an AuthenticationType by name, the opposite direction of
+    /// AuthenticationByteConversions.
+    /// </summary>
+    public static class AuthenticationTypeConversions
+    {
+        /// <summary>
+        /// Gives the AuthenticationByte with the same meaning, where CardWithPin answers to
+        /// CardAndPin. Invalid, Manual and Face have no such member and give null, and so does a
+        /// number that is not a member.
+        /// </summary>
+        public static AuthenticationByte? ToAuthenticationByte(this AuthenticationType authentication)
+        {
+            switch (authentication)
+            {
+                case AuthenticationType.Card:
+                    return AuthenticationByte.Card;
+                case AuthenticationType.Pin:
+                    return AuthenticationByte.Pin;
+                case AuthenticationType.Fingerprint:
+                    return AuthenticationByte.Fingerprint;
+                case AuthenticationType.CardWithPin:
+                    return AuthenticationByte.CardAndPin;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The values run without gaps from 0x01 to 0x0D. Zero is not a member, so a zero byte cast to
     /// this type matches no named command.
     /// </summary>
@@ -177,7 +238,8 @@
 
     /// <summary>
     /// Members 0x01 to 0x08 pair an entrance with an exit, using an odd value for the entrance and
-    /// the next even value for the exit.
+    /// the next even value for the exit. EventTypePairs answers questions about these pairs, so
+    /// callers need no arithmetic on the values.
     /// </summary>
     public enum EventType : byte
     {
@@ -214,6 +276,84 @@
         Extender = 0x0A,
     }
 
+    /// <summary>
+    /// Tells entrances from exits and finds the other half of a pair. The members are listed by
+    /// name because a test for odd and even values would take Extender (0x0A) for an exit.
+    /// </summary>
+    public static class EventTypePairs
+    {
+        /// <summary>
+        /// True for the four entrances. NotAssigned and Extender are neither entrance nor exit.
+        /// </summary>
+        public static bool IsEntrance(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.RegularEntrance:
+                case EventType.PauseEntrance:
+                case EventType.OfficialEntrance:
+                case EventType.PrivateEntrance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the four exits. NotAssigned and Extender are neither entrance nor exit.
+        /// </summary>
+        public static bool IsExit(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.RegularExit:
+                case EventType.PauseExit:
+                case EventType.OfficialExit:
+                case EventType.PrivateExit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the exit of an entrance and the entrance of an exit. NotAssigned, Extender and
+        /// numbers that are not members belong to no pair and give null.
+        /// </summary>
+        public static EventType? GetCounterpart(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.RegularEntrance:
+                    return EventType.RegularExit;
+                case EventType.RegularExit:
+                    return EventType.RegularEntrance;
+                case EventType.PauseEntrance:
+                    return EventType.PauseExit;
+                case EventType.PauseExit:
+                    return EventType.PauseEntrance;
+                case EventType.OfficialEntrance:
+                    return EventType.OfficialExit;
+                case EventType.OfficialExit:
+                    return EventType.OfficialEntrance;
+                case EventType.PrivateEntrance:
+                    return EventType.PrivateExit;
+                case EventType.PrivateExit:
+                    return EventType.PrivateEntrance;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the two events are the entrance and the exit of the same kind, in either order.
+        /// </summary>
+        public static bool IsPairedWith(this EventType eventType, EventType other)
+        {
+            return eventType.GetCounterpart() == other;
+        }
+    }
+
     public enum EventValidityType : byte
     {
         Good = 0x01,
@@ -251,7 +391,7 @@
 
     /// <summary>
     /// Other is 0x0A, so the values 0x03 to 0x09 are unused, and a stored 3 would cast to an
-    /// undefined LeaveType.
+    /// undefined LeaveType. LeaveTypeConversions.FromNumber gives null for such a number.
     /// </summary>
     public enum LeaveType : byte
     {
@@ -263,6 +403,32 @@
 
         [LocalizedEnum("LeaveType_Other", NameResourceType = typeof(Registers))]
         Other = 0x0A,
+    }
+
+    /// <summary>
+    /// Turns a plain number into a LeaveType without producing undefined values.
+    /// </summary>
+    public static class LeaveTypeConversions
+    {
+        /// <summary>
+        /// Gives the LeaveType with this number, or null when there is none. The whole number is
+        /// compared, so 258 gives null, while an unchecked cast would keep the low byte and give
+        /// Sick.
+        /// </summary>
+        public static LeaveType? FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)LeaveType.Vacation:
+                    return LeaveType.Vacation;
+                case (int)LeaveType.Sick:
+                    return LeaveType.Sick;
+                case (int)LeaveType.Other:
+                    return LeaveType.Other;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -385,7 +551,7 @@
     /// <summary>
     /// The numbering differs from System.DayOfWeek, where Sunday is 0 and Monday is 1. Casting
     /// DayOfWeek.Sunday straight to WeekDay gives 0, which is not a member, while Monday to
-    /// Saturday line up.
+    /// Saturday line up. Use ToWeekDay and ToDayOfWeek, which handle all seven days.
     /// </summary>
     public enum WeekDay : byte
     {
@@ -402,6 +568,65 @@
         Saturday = 0x06,
 
         Sunday = 0x07,
+    }
+
+    /// <summary>
+    /// Converts between WeekDay and System.DayOfWeek by name. Every day has a counterpart, so a
+    /// number that is not a day is an error and throws.
+    /// </summary>
+    public static class WeekDayConversions
+    {
+        /// <summary>
+        /// Gives the WeekDay of a System.DayOfWeek, with Sunday going from 0 to 0x07.
+        /// </summary>
+        public static WeekDay ToWeekDay(this DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return WeekDay.Monday;
+                case DayOfWeek.Tuesday:
+                    return WeekDay.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return WeekDay.Wednesday;
+                case DayOfWeek.Thursday:
+                    return WeekDay.Thursday;
+                case DayOfWeek.Friday:
+                    return WeekDay.Friday;
+                case DayOfWeek.Saturday:
+                    return WeekDay.Saturday;
+                case DayOfWeek.Sunday:
+                    return WeekDay.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "The value is not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the System.DayOfWeek of a WeekDay, with Sunday going from 0x07 to 0.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this WeekDay weekDay)
+        {
+            switch (weekDay)
+            {
+                case WeekDay.Monday:
+                    return DayOfWeek.Monday;
+                case WeekDay.Tuesday:
+                    return DayOfWeek.Tuesday;
+                case WeekDay.Wednesday:
+                    return DayOfWeek.Wednesday;
+                case WeekDay.Thursday:
+                    return DayOfWeek.Thursday;
+                case WeekDay.Friday:
+                    return DayOfWeek.Friday;
+                case WeekDay.Saturday:
+                    return DayOfWeek.Saturday;
+                case WeekDay.Sunday:
+                    return DayOfWeek.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weekDay), weekDay, "The value is not a day of the week.");
+            }
+        }
     }
 
     /// <summary>
